When a chapter switch on the PVE stage-selection screen fails, the screen is left inconsistent. If the reply names a different chapter, both arrows stay disabled. If it names the right chapter but reports failure, the new chapter stays selected over the old chapter's stages.

After a failed switch, the screen should go back to the chapter whose stages are on display, with title and arrows matching and the arrows usable again. A late reply for a chapter the player has already left should not touch the board or the arrows. Successful switches should look as they do today.

RefreshStageBoard disables both arrows, sends chapter_getInfo and leaves the rest to the reply. The arrows come back only in the last lines of the callback, just before OnDepthOver. The check on chapterID returns long before that, so a reply that fails the check leaves both arrows disabled. Nothing in that branch puts them back, and the player has to trigger another fetch whose reply passes the check before moving between chapters again.

The other failure is quieter. When chapterID matches but code is not 1, the whole board block is skipped, the arrows are enabled and OnDepthOver runs. CleanUp sits inside the rebuild path, so the old slots are still in the grid. The click handler has probably already moved nCurChapter and the title by then, which means one chapter is selected while another one's stages are on screen. A later in-place refresh would then write the selected chapter's stages into slots built for a different one.

The root cause is that the class knows which chapter is selected but not which chapter the slots belong to. I want a second number, nBoardChapter, set right after CleanUp in the rebuild path and nowhere else. It starts at 0, which is safe as a "nothing built" value because chapters are one-based. With it, a failed reply has something definite to go back to: RestoreBoardChapter sets nCurChapter to it and calls RefreshArrowState and SetCurChapter, the methods that already own the arrows and the title.

I considered clearing the grid on failure instead, so the new title would at least not sit above the wrong stages. That leaves an empty screen, and the start helper reads the grid's item 0 directly, so an empty grid is a poor state to create on purpose. Delaying the title change until the reply arrives would also work, but it changes how every successful switch feels. Going back only on failure leaves the good path alone.

Take a player on chapter 1 who asks for chapter 2. If the reply carries chapterID 0, the present check sees 0 against 2 and returns, with both arrows disabled and chapter 2 still selected. With the new lines the arrows are enabled first, then the same mismatch takes the selection from 2 back to 1, which is nBoardChapter. If the reply instead carries chapterID 2 and code 0, today chapter 2 stays selected over chapter 1's slots; afterwards the new else branch restores 1 and OnDepthOver still runs as it does now.

Overlapping fetches need care, because the existing check compares the reply only with the parameter it was sent for. The parameter shadows the field, so a chapter 1 reply arriving after the player has moved to chapter 2 passes it, since 1 equals 1. I therefore compare the parameter with this.nCurChapter first and return if they differ. That return deliberately leaves the arrows alone: the fetch for the chapter now selected either has enabled them already or will do so when it answers. The auto-war button is still updated before any of these checks, as today.

Enabling the arrows near the top of the callback rather than at its end should make no visible difference on success, since the callback fills the board in one go. The comment above the disabling lines describes the old early return, so it has to change too. If the very first load fails, nBoardChapter is still 0 and the restore does nothing: the selection stays where it is with usable arrows. A failed refresh of the chapter already on the board is equally a no-op, because both numbers agree.

A test should pin down both failure shapes from chapter 1 to 2, checking that the selection returns to 1 and both buttons are enabled. It should also deliver a chapter 1 reply while 2 is selected and confirm that slots and arrows are untouched. A successful switch to 2 followed by a failed switch to 3 should land on 2, which proves the number follows each rebuild. The fields and methods other classes may use keep their names and signatures.

@@ -67,6 +67,11 @@
     /// One-based; OnClickLeft never lets it drop below 1.
     /// </summary>
     protected int nCurChapter = 1;//当前章节
+    /// <summary>
+    /// Chapter whose stage slots are in the grid, or 0 before the first rebuild. It differs from
+    /// nCurChapter while a chapter switch waits for its reply.
+    /// </summary>
+    protected int nBoardChapter = 0;//面板上实际显示的章节
     //保存关卡目标
     public static Dictionary<int, int[]> stageTarget = new Dictionary<int, int[]>();
 
@@ -305,9 +310,9 @@
     /// <param name="bReset">是否清空关卡，用于切换章节时</param>
     protected void RefreshStageBoard(int nCurChapter, bool bReset = false,bool bReposition = true)
     {
-        // Both arrows stay disabled until the reply arrives, so no chapter change can start
-        // mid-fetch. The end of the callback re-enables them, even when code is not 1, but the
-        // early return for a mismatched chapterID skips that step.
+        // Both arrows stay disabled until a reply for the selected chapter arrives. That reply
+        // re-enables them whether it succeeds or not; a failed one also returns the screen to the
+        // chapter whose slots are in the grid.
         m_uiButtonLeft.isEnabled = false;
         m_uiButtonRight.isEnabled = false;
         Server.Instance.SendToPlayer("chapter_getInfo", new object[] { nCurChapter }, 
@@ -317,10 +322,19 @@
             // auto-war button.
             m_btnAutoWar.isEnabled = json["allStar"].AsInt > 0;
             int curChapter = json["chapterID"].AsInt;
-            // Here nCurChapter is the parameter, which shadows the field; a reply for any other
-            // chapter is dropped.
+            // Here nCurChapter is the parameter, which shadows the field. If the player has moved
+            // on since the request, the reply is dropped and the arrows are left to the fetch for
+            // the chapter now selected.
+            if(nCurChapter != this.nCurChapter)
+            {return;}
+            m_uiButtonLeft.isEnabled = true;
+            m_uiButtonRight.isEnabled = true;
+            // A reply for any other chapter than the requested one counts as a failed fetch.
             if(curChapter != nCurChapter)//合法性检测
-            {return;}
+            {
+                RestoreBoardChapter();
+                return;
+            }
             if (json["code"].AsInt == 1)
             {
                 int starcount = json["star"].AsInt;
@@ -342,6 +356,7 @@
                     // Rebuild path: clears the grid, then creates one slot per stage in reply
                     // order.
                     m_uiGridStageBoard.CleanUp();
+                    nBoardChapter = nCurChapter;
                     Vector3 vLastPosition = Vector3.zero;
                     for (int i = 0; i < arry.Count; i++)
                     {
@@ -406,10 +421,27 @@
                     }
                 }
             }
-            m_uiButtonLeft.isEnabled = true;
-            m_uiButtonRight.isEnabled = true;
+            else
+            {
+                RestoreBoardChapter();
+            }
             OnDepthOver();
         });
+    }
+
+    /// <summary>
+    /// 章节获取失败时，恢复到面板上实际显示的章节
+    /// </summary>
+    protected void RestoreBoardChapter()
+    {
+        // Before the first rebuild there is no chapter to go back to.
+        if(nBoardChapter == 0 || nBoardChapter == nCurChapter)
+        {
+            return;
+        }
+        nCurChapter = nBoardChapter;
+        RefreshArrowState();
+        SetCurChapter(nCurChapter);
     }
 
     protected void CreatePoints(Vector3 from, Vector3 to, int nCount = 3)
